The login and register window gives no sign that Caps Lock is on while someone types into one of its password boxes. The characters are masked, so a wrongly cased password looks like a forgotten one. On the register form it can be typed the same wrong way twice and become the account's password.

Show a short warning beside whichever of the three password boxes has the keyboard focus while Caps Lock is on. It should follow the key at once, move with the window, and disappear when it no longer applies. Login results must stay as they are.

The window deals with three password boxes: one for login and two on the register form. Their text does not go through bindings; the class summary says the window hands it to the view model on every change, and OnLoginPasswordChanged copies PasswordInput.Password straight into _model.Password. That is a faithful copy of what was typed, and nothing on that path considers the state of the keyboard. Since the boxes mask their content, the user has no way to notice that the case is inverted.

Take a user whose password is Abc123 and who types it with Caps Lock on. Shift and Caps Lock cancel each other for the first letter, so the box holds aBC123, and that value goes to the model. Today the screen looks exactly as it would for the right password, six masked characters in both cases. With the warning, a bubble reading 大写锁定（Caps Lock）已打开 stands beside the box before the first character is typed, provided Caps Lock was already on when the box took the focus. The value handed over is still aBC123, because I only want to inform the user and never to correct the input.

The register form is the worse case. The confirmation box exists to catch typing mistakes, but Caps Lock affects both boxes in the same way: aBC123 and aBC123 agree, so a comparison of the two probably passes. The user then owns an account whose password is not the one they believe they chose, and finds out only at a later login with Caps Lock off. So the warning has to cover all three boxes and not just the login one.

For the visual I use a WPF ToolTip that the window opens and closes itself. One instance is enough, because only one box can hold the keyboard focus at a time; its PlacementTarget changes as the focus moves. The alternative is a text element under each box, which means three elements in the markup, three visibility switches, and a layout that jumps whenever the key is pressed. Reusing PasswordHintText is tempting, but it already carries the password rule from RegisterViewModel.PasswordHint, and overwriting that rule at the moment someone is choosing a password would be a poor trade.

I place the bubble to the right of the box. Underneath, it would probably cover the next control down, such as the confirmation box or the login button, which is what the user wants next. A small horizontal offset keeps it from touching the box's border.

The decision belongs in one place. FindCapsLockTarget returns the box to point at, or null, and RefreshCapsLockTip makes the bubble match that answer. Every trigger simply calls the refresh, so no event handler has to know what the previous state was. Keeping a separate flag for the key, flipped on each press, would drift as soon as Caps Lock changed while another program was in front; Keyboard.IsKeyToggled asks for the actual state each time.

The triggers are focus changes and key events. IsKeyboardFocusWithinChanged fires both when a box gains the focus and when it loses it, so tabbing from the first register box to the second ends with the bubble at the second. It also covers switching to another program, since the window then gives up the keyboard focus and the box no longer reports having it. On return, the box regains the focus and the state is read afresh. That makes separate handlers for activation and deactivation unnecessary.

For keys I listen on the window to both PreviewKeyDown and PreviewKeyUp and check on any key, not only Caps Lock. Windows can be configured so that Shift switches Caps Lock off, and an input method may report a key under a different name, so filtering on one key value would miss real changes. The check is cheap, and setting IsOpen to the value it already has does nothing.

An open bubble is a separate surface with its own screen position, so dragging the window would leave it behind. On LocationChanged I move the offset by one and straight back, which makes an open bubble work out its place again. Closing and reopening would also do it, but would flicker through the whole drag. If the bubble is not open, the handler does nothing.

There are times when the focus alone is not a good enough guide. While IsBusy or IsEntering is true, the warning has no purpose, and after a successful login the window deliberately stays up showing 正在进入… until the main window is ready. A warning hanging there would look like a fault. OnModelChanged already reacts to exactly those two properties to set the button text, so it is the natural place to refresh. When a failed login ends the busy state and the box still has the focus, the same refresh brings the warning back, which is just when it helps most.

A change of screen is another such moment. The box being pointed at may go out of view before the focus has settled elsewhere, so OnScreenChanged closes the bubble straight away. If the new screen then puts the focus into a password box, the focus event opens it again; if the focus goes to InviteInput, it stays closed. FindCapsLockTarget also insists on IsVisible, so a hidden box is never chosen. The Closed handler closes the bubble explicitly as well, alongside the unsubscribing it already does, so that it cannot outlive its window.

On names, ToolTip is also an inherited property of the window, but the type is only used where C# expects a type, so the two do not clash. I bring it in through an alias because it is the only type I need from System.Windows.Controls itself. The boxes are held as UIElement, since visibility and keyboard focus are all the code asks of them. The array has to be filled after InitializeComponent, because the named controls do not exist earlier, and _model is set before any handler can run.

For callers nothing changes. The app constructs this window with a LoginViewModel, and a preview path constructs it with its own Title and calls RunAsync without waiting for the result. The constructor keeps its signature, the task in _result is still completed by the same two events, and the preview shows the warning too, which is handy for checking how it looks.

Tests should pin down the visible behaviour with the key state under control: no bubble with Caps Lock off; a bubble at PasswordInput with it on and the focus there; none when the focus is in UsernameInput; the target moving from RegisterPasswordInput to RegisterConfirmInput on tab; and the bubble gone while IsBusy is true, after a screen change and after closing. One more check should confirm that aBC123 typed with Caps Lock on still reaches _model.Password unchanged. Real keyboard focus needs an interactive desktop, so part of this probably stays a manual check, as does dragging the window with the bubble open.

@@ -3,15 +3,20 @@
  * so change handlers here push their contents into the view model. RunAsync shows the window and
  * returns the task of _result. OnSucceeded completes it with the login, the Closed handler
  * completes it with null, and whichever happens first decides the result. Closing also
- * unsubscribes the three model events that the constructor attached.
+ * unsubscribes the three model events that the constructor attached. While Caps Lock is on, a
+ * bubble beside the focused password box says so; RefreshCapsLockTip decides whether and where it
+ * is shown.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EllaRa.App.ViewModels;
 using EllaRa.Core.App;
 using EllaRa.Core.Protocol;
 using EllaRa.Core.Storage;
+using ToolTip = System.Windows.Controls.ToolTip;
 
 namespace EllaRa.App.Views;
 
@@ -20,6 +25,7 @@
 /// 和它的 <see cref="RegisterViewModel"/>；密码框不走绑定，由这里在每次改动时交给视图模型。
 /// <see cref="RunAsync"/> 在登录成功时给出登录结果（窗口先留着显示「正在进入…」，由调用方在主窗口起来后关掉），
 /// 用户关窗则给 null。
+/// 在任一密码框里输入时，如果大写锁定开着，框旁会出现提示。
 /// </summary>
 public partial class LoginWindow : Window
 {
@@ -30,6 +36,23 @@
     /// </summary>
     private readonly TaskCompletionSource<DesktopLoginSuccess?> _result =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The login password box and the two register ones, the boxes the Caps Lock warning covers.
+    /// </summary>
+    private readonly UIElement[] _passwordBoxes;
+
+    /// <summary>
+    /// Caps Lock warning. One bubble serves all the password boxes, since only one of them can have
+    /// the keyboard focus at a time. It sits to the right so that it does not cover the control
+    /// below the box.
+    /// </summary>
+    private readonly ToolTip _capsLockTip = new()
+    {
+        Content = "大写锁定（Caps Lock）已打开",
+        Placement = PlacementMode.Right,
+        HorizontalOffset = 6
+    };
 
     public LoginWindow(LoginViewModel model)
     {
@@ -40,6 +63,8 @@
         Headline.Text = "登录 " + Brand.WindowName;
         Subtitle.Text = AppPaths.Profile.IsTest ? AppPaths.Profile.DisplayName : "用你的账号登录这台电脑";
         PasswordHintText.Text = RegisterViewModel.PasswordHint;
+        _passwordBoxes = new UIElement[] { PasswordInput, RegisterPasswordInput, RegisterConfirmInput };
+        WatchCapsLock();
         model.Succeeded += OnSucceeded;
         model.ScreenChanged += OnScreenChanged;
         model.PropertyChanged += OnModelChanged;
@@ -49,6 +74,8 @@
             model.Succeeded -= OnSucceeded;
             model.ScreenChanged -= OnScreenChanged;
             model.PropertyChanged -= OnModelChanged;
+            // The bubble is a surface of its own and must not outlive the window.
+            _capsLockTip.IsOpen = false;
             // After a success this TrySetResult has no effect, so a window closed after logging in
             // still yields the login.
             _result.TrySetResult(null);
@@ -85,6 +112,8 @@
         {
             // IsEntering takes precedence over IsBusy when choosing the button text.
             LoginButton.Content = _model.IsEntering ? "正在进入…" : _model.IsBusy ? "正在登录…" : "登录";
+            // The Caps Lock warning is hidden during a login and may be due again once it has failed.
+            RefreshCapsLockTip();
         }
         else if (e.PropertyName == nameof(LoginViewModel.HasError) && _model.HasError)
         {
@@ -99,6 +128,9 @@
 
     private void OnScreenChanged()
     {
+        // The box the bubble points at may be going out of view. If the new screen focuses a
+        // password box, the focus event opens the bubble again.
+        _capsLockTip.IsOpen = false;
         // Both branches clear the two register password boxes, because nothing else resets them.
         if (_model.ShowsRegisterForm)
         {
@@ -126,6 +158,61 @@
         else PasswordInput.Focus();
     }
 
+    /// <summary>
+    /// Attaches the window and focus events that can change whether the Caps Lock bubble belongs on
+    /// screen. Switching to another program takes the keyboard focus from the box, so the focus
+    /// event covers that case as well.
+    /// </summary>
+    private void WatchCapsLock()
+    {
+        foreach (var box in _passwordBoxes)
+        {
+            box.IsKeyboardFocusWithinChanged += (_, _) => RefreshCapsLockTip();
+        }
+        // Every key triggers a check, not only Caps Lock: Windows can be set to switch it off with
+        // Shift, and an input method may report the key under another name.
+        PreviewKeyDown += (_, _) => RefreshCapsLockTip();
+        PreviewKeyUp += (_, _) => RefreshCapsLockTip();
+        LocationChanged += (_, _) => RepositionCapsLockTip();
+    }
+
+    /// <summary>
+    /// The password box the bubble should point at, or null when there is nothing to warn about.
+    /// </summary>
+    private UIElement? FindCapsLockTarget()
+    {
+        // While a login runs or the main window is being opened, the warning has no purpose.
+        if (_model.IsBusy || _model.IsEntering) return null;
+        if (!Keyboard.IsKeyToggled(Key.CapsLock)) return null;
+        return Array.Find(_passwordBoxes, box => box.IsVisible && box.IsKeyboardFocusWithin);
+    }
+
+    private void RefreshCapsLockTip()
+    {
+        var target = FindCapsLockTarget();
+        if (target is null)
+        {
+            _capsLockTip.IsOpen = false;
+            return;
+        }
+        if (!ReferenceEquals(_capsLockTip.PlacementTarget, target))
+        {
+            // Closed before it changes boxes, so that it opens afresh at the new one.
+            _capsLockTip.IsOpen = false;
+            _capsLockTip.PlacementTarget = target;
+        }
+        _capsLockTip.IsOpen = true;
+    }
+
+    private void RepositionCapsLockTip()
+    {
+        if (!_capsLockTip.IsOpen) return;
+        // An open bubble keeps its screen position when the window is dragged. Changing the offset
+        // and restoring it makes the bubble work out its place again.
+        _capsLockTip.HorizontalOffset += 1;
+        _capsLockTip.HorizontalOffset -= 1;
+    }
+
     private void OnLoginPasswordChanged(object sender, RoutedEventArgs e)
     {
         // The view model is notified after the new password is assigned.
